The operation class is called ResetInventoryAll, yet it can only reset one inventory at a time. It picks one of seven names, and any other definition name fails quietly. An operator who wants to clear every inventory has to confirm seven separate dialogs, and each one does its own device write.

Please add an option so that an operation definition named "ResetInventoryAllOperation" resets all seven inventories after a single confirmation. The prompt should list every inventory being cleared. The existing single-inventory names must keep working exactly as they do now.

Today Execute checks the operation definition, the widget, the device and the resource provider. It then runs `OperationDefinition.Name` through seven string comparisons, "ResetInventory1Operation" to "ResetInventory7Operation". Each matching branch formats the shared "ResetTotalOperation" pattern with one display-name resource, such as "res_configinventory3", and adds a single `ItemValue` like `ResetConfigInventory3 = true` to `setPoints`. Any other name lands in the final else and returns false with no dialog, no log and no write. So although the class is named for resetting "all" inventories, nothing clears more than one, and a definition named "ResetInventoryAllOperation" simply does nothing.

The need follows from how the rest of the method is built. `setPoints` is already an `ItemValueCollection`, and `Device.Write` takes the whole collection in one call. Queuing seven set points is therefore no harder than queuing one. The confirmation dialog, the foreground restore and the Yes check all work on whatever `message` and `setPoints` hold. An extra branch that fills both is enough. The code after the if chain stays as it is.

I am adding one more `else if` for "ResetInventoryAllOperation", placed just before the final else. It loops from 1 to an inventory count of seven. On each pass it adds `ResetConfigInventoryN = true` and appends that inventory's "res_configinventoryN" display name to a `StringBuilder`, separated by ", ". `System.Text` is already imported. The joined names then go into the same "ResetTotalOperation" pattern the other branches use. The item names and resource keys are built exactly as the seven literal branches spell them, so the device sees the same set point names it already accepts. I keep the count in a private constant so the loop bound has a name rather than a bare 7.

I considered a dedicated resource string for an "all" prompt, but none exists among the keys this file uses. A missing key would probably come back empty or as the key itself, which would give a useless dialog. Listing the seven existing display names reuses resources that are known to be present and tells the operator exactly what will be cleared. I also considered folding the seven literal branches into the same loop, for example by parsing the digit out of the name. That would rewrite working code the task does not ask to change, so the literal branches stay untouched.

Here is an example. With the name "ResetInventoryAllOperation", the current code reaches the else and returns false, with no dialog shown. With the new branch, `message` becomes the "ResetTotalOperation" pattern filled with the seven display names joined by ", ". `setPoints` holds ResetConfigInventory1 through ResetConfigInventory7, all true. After a Yes, one `Device.Write` with priority 1 sends all seven. With the name "ResetInventory3Operation", both versions take the existing branch, queue only ResetConfigInventory3 and show the same prompt.

A few edge cases matter. The dialog default is still Button_2, so No stays the default, which matters more now that the action is wider. Success is still judged only by `StatusCode.IsError` on the write status. If the device accepts some items and rejects others, the per-item `results` are not inspected, just as before. This multi-item write only makes that limit more visible, so I mention it here without changing it. If a display-name lookup returns null, `StringBuilder.Append` adds nothing for it. The prompt then loses that name, but the method does not throw.

Some comments become false and need fixing. The file header says the name maps to "a single boolean set point". The comment above the chain says each branch "queues exactly one set point". The else comment speaks of "none of the seven cases". I am rewording all three so they describe the new all-inventory case and the eight recognized names.

A test should pin down three things. First, "ResetInventoryAllOperation" with a Yes answer produces exactly seven items named ResetConfigInventory1 to ResetConfigInventory7, all true, in one write. Second, a No answer writes nothing and returns false. Third, each single-inventory name still produces exactly one item. An unrecognized name should still return false without showing a dialog.

@@ -1,8 +1,9 @@
 /*
  * Resets one of seven device inventories, chosen by the operation definition's name, after asking
- * the operator to confirm. Execute validates the operation, widget, device and resource provider.
- * It then maps the name to a localized prompt and a single boolean set point. It shows a Yes/No
- * dialog, brings the parent window back to the front, and writes the set point only on Yes. Any
+ * the operator to confirm. The name "ResetInventoryAllOperation" resets all seven inventories in
+ * a single write. Execute validates the operation, widget, device and resource provider.
+ * It then maps the name to a localized prompt and one or more boolean set points. It shows a Yes/No
+ * dialog, brings the parent window back to the front, and writes the set points only on Yes. Any
  * unknown name or failed check returns false without showing a dialog.
  */
 using System;
@@ -22,6 +23,11 @@
 {
     internal class ResetInventoryAllOperation : OperationBase ,SOLRELIO.Common.IOperation
     {
+        #region Constants
+        // Number of device inventories addressable as ResetConfigInventory1..N.
+        private const int InventoryCount = 7;
+        #endregion Constants
+
         #region Constructor
         public ResetInventoryAllOperation(IWidgetController deviceDataConfiguration, Logger logger)
             : base(deviceDataConfiguration, logger)
@@ -59,10 +65,11 @@
             string message = string.Empty;
             ItemValueCollection setPoints = new ItemValueCollection();
 
-            // Each branch formats the shared "ResetTotalOperation" pattern with that inventory's
-            // display-name resource and queues exactly one set point. For example,
+            // Each single-inventory branch formats the shared "ResetTotalOperation" pattern with
+            // that inventory's display-name resource and queues exactly one set point. For example,
             // "ResetInventory3Operation" uses "res_configinventory3" for the prompt and adds
-            // ResetConfigInventory3 = true.
+            // ResetConfigInventory3 = true. "ResetInventoryAllOperation" lists every display name
+            // in the prompt and queues one set point per inventory.
             if (OperationDefinition.Name == "ResetInventory1Operation")
             {
 
@@ -102,10 +109,26 @@
                 message = String.Format(_DeviceWidget.ResourceProvider.GetString("ResetTotalOperation"), _DeviceWidget.ResourceProvider.GetString("res_configinventory7"));
                 setPoints.Add(new ItemValue("ResetConfigInventory7", true));
             }
+            else if (OperationDefinition.Name == "ResetInventoryAllOperation")
+            {
+                // Resets every inventory in one write. The prompt names all of them so the
+                // operator sees exactly what will be cleared.
+                StringBuilder inventoryNames = new StringBuilder();
+                for (int inventory = 1; inventory <= InventoryCount; inventory++)
+                {
+                    if (inventoryNames.Length > 0)
+                    {
+                        inventoryNames.Append(", ");
+                    }
+                    inventoryNames.Append(_DeviceWidget.ResourceProvider.GetString("res_configinventory" + inventory));
+                    setPoints.Add(new ItemValue("ResetConfigInventory" + inventory, true));
+                }
+                message = String.Format(_DeviceWidget.ResourceProvider.GetString("ResetTotalOperation"), inventoryNames.ToString());
+            }
             else
             {
-                // A name that matches none of the seven cases exits quietly, with no dialog, no
-                // log and no write.
+                // A name that matches none of the eight recognized cases exits quietly, with no
+                // dialog, no log and no write.
                 return mReturn;
             }
 
